GetDeviceImage accepts a cancellation token but never looks at it. A caller that no longer wants the device photo, for instance because the user has moved on to another device, still has to wait until the device answers, and a photo that nobody needs is still requested and decoded. Please make the token count: cancelling should end the returned task promptly as cancelled, no photo download should start after that, and a late answer should be dropped quietly. Callers that never cancel must keep getting the same image or the same error as today.

GetDeviceImage takes a CancellationToken, yet nothing in the lines that create the task, load the picture or complete the task refers to it. The signature makes a promise that the body does not keep. The result travels through a TaskCompletionSource that is completed only from callbacks: on a missing photo name, on an error response, or on a completed response that either decodes or throws. Until one of those happens the returned task stays pending, whatever the caller does with its token.

That matters because the answer comes from a device on the network, which may be slow. Someone who cancels because the photo is no longer needed keeps waiting, and the work behind it goes on: the photo is requested, and the completed response is decoded into an Image. I want cancellation to release the caller at once and to save whatever work has not begun yet.

The direct way is to register a callback on the token that moves the TaskCompletionSource to the cancelled state. I also considered only testing the token inside the HTTP callbacks, since that would need no registration. It would not solve the main problem, though: the task would still wait for the device's next callback, which is exactly the wait the caller wants to leave. So the registration does the prompt part, and tests of the token in the callbacks do the saving part.

I would have liked to abort a running transfer as well. The SendAsync call here is given a path, a null, a callback and another null, and no token. Whether the client offers some way to abort would have to be checked, and changing how it is called goes beyond this need. I therefore let a running download finish and ignore its answer, and I say so in the method's summary so that nobody expects the connection to drop.

Once the token can complete the task, there are two parties that may try to finish it. The present SetException and SetResult throw an InvalidOperationException when the task is already completed. A late error response would then throw into the HTTP callback. A late good response would be worse to follow: SetResult throws inside the try block, the catch block calls SetException, and that throws again. All completions therefore have to become the Try variants, which simply return false when the other side was first. Testing the token alone is not enough, because it can be cancelled between the test and the completion.

Take a token that is already cancelled when the method is called. Under the present lines the photo is loaded anyway and the task ends with an Image or an error. Under the new lines the method returns Task.FromCanceled straight away, so no request leaves at all. Now take a token that is cancelled while the name "photo.jpg" is still being determined. Today the name becomes "/photo.jpg" and is requested. With the change the task is already cancelled, and loadPicture returns before it builds the path, so SendAsync is not reached.

The third case is a cancellation while "/photo.jpg" is being transferred. The caller sees the cancelled task immediately. When the response arrives later, the callback returns before it looks at Error or Completed, so nothing is decoded. A small window remains in which the token is cancelled during decoding; TrySetResult then returns false and the decoded image has no receiver. I leave that image to the garbage collector and do not dispose it, because I have not verified that GetFromHttpReponse always hands out a fresh object, and disposing a shared one would do real harm.

The registration needs cleaning up too. A caller may use one long-lived token for many devices, and every registration left on it would keep its completion source, and through it a finished image, reachable for as long as the token source lives. I attach a continuation to the task that disposes the registration however the task ends. It runs on the default scheduler, so it does not depend on the thread or context that called the method. For CancellationToken.None the registration is empty and disposing it does nothing.

For callers that never cancel, the outcome stays as it is. An empty name still faults the task with "No photo available", an error response still carries response.ErrorMessage, and a decoding exception still faults the task. What a caller can notice is that awaiting the task after cancelling now throws a TaskCanceledException. Code that passes a real token probably expects that, but the call sites should be checked for it.

Tests should pin down an already cancelled token giving a cancelled task with no request sent, a cancellation during the download ending the task before the response is delivered, and that late response, whether good or an error, not throwing out of the callback. Next to those, a run with CancellationToken.None should confirm the image and the two error texts.

@@ -157,18 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the photo that belongs to this device.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the returned task at once. A download that is already running is not aborted,
+        /// but its answer is ignored.
+        /// </param>
+        /// <returns>A task that delivers the photo, or ends as faulted or cancelled.</returns>
         public override Task<Image> GetDeviceImage(CancellationToken cancellationToken)
         {
+            // A token that is cancelled from the start causes no request at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Image>(cancellationToken);
+            }
+
             // The image is delivered through a TaskCompletionSource that is completed from HTTP
-            // callbacks. The returned task finishes only when a response reports an error or
-            // completion, or when no photo name is available.
+            // callbacks or by the token. The returned task finishes only when a response reports
+            // an error or completion, when no photo name is available, or on cancellation.
             TaskCompletionSource<Image> tcs = new TaskCompletionSource<Image>();
 
+            // The token and a callback can both try to complete the task. The first one wins, so
+            // every completion below uses a Try method, which does not throw for the second one.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+
             Action<string> loadPicture = (photoPath) =>
             {
+                // The caller may have cancelled while the photo name was being determined. The
+                // download is then not started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(photoPath))
                 {
-                    tcs.SetException(new Exception("No photo available"));
+                    tcs.TrySetException(new Exception("No photo available"));
                     return;
                 }
 
@@ -181,9 +206,16 @@
 
                 this.HttpClient.SendAsync(photoPath, null, (response) =>
                 {
+                    // After a cancellation nobody waits for the answer, so it is neither reported
+                    // nor decoded.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (response.Error)
                     {
-                        tcs.SetException(new Exception(response.ErrorMessage));
+                        tcs.TrySetException(new Exception(response.ErrorMessage));
                         return;
                     }
 
@@ -195,11 +227,13 @@
                         try
                         {
                             var image = WebImageLoader.GetFromHttpReponse(response);
-                            tcs.SetResult(image);
+                            // An image that loses against a cancellation during decoding is left
+                            // to the garbage collector.
+                            tcs.TrySetResult(image);
                         }
                         catch (Exception ex)
                         {
-                            tcs.SetException(ex);
+                            tcs.TrySetException(ex);
                         }
                     }
 
@@ -225,6 +259,10 @@
             {
                 loadPicture(PhotosMap.GetDefaultName(this));
             }
+
+            // The registration is released however the task ends, so a long-lived token does not
+            // keep finished requests and their images alive.
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 
             return tcs.Task;
         }
